In the batch dialog, what a selection means is decided far from where its label is written. Language codes and compression strengths are worked out from bare list positions in the start handler, so reordering or extending a list silently picks the wrong setting. The selected action is also looked up in two ways: the options area treats "nothing selected" as the first action, while starting a run fails on it. Keep each label together with its value, and let every list treat no selection as its first entry. Labels, defaults and the options for any real selection must stay the same.

The dialog has four combo boxes whose selection ends up in a `BatchOptions`: the action, the OCR language, the compression level and the image format. Each one is translated back into a value by its own rule. The action indexes `ops`, the language goes through a switch on the index, the level is computed as `2 - level.SelectedIndex`, and the format casts `SelectedItem` and falls back to "png".

The language and the level are the fragile ones. Their labels sit in the `ItemsSource` arrays near the top of the method, and their meaning sits in the constructor call in the start handler. Only the position connects the two. If someone put "Englisch" second in the list, the switch would still map 1 to "deu", and the user would run German recognition on English documents without any compile error. The level has the same weakness with an extra twist, because the subtraction reverses the order. A fourth level at the end would sit at index 3 and produce -1. The handler carries a comment of several lines just to explain these mappings, which suggests the code does not say it well itself.

The action has a different problem. `Rebuild` guards the lookup with `Math.Max(0, op.SelectedIndex)`, and does so twice, while the start handler uses `ops[op.SelectedIndex]` with no guard. For index -1 the options area shows the rows for the first action, yet pressing the button throws an `IndexOutOfRangeException`. I don't expect a user to reach that state easily, since the box starts at index 0, but the two places should not disagree about what the form means.

I want one rule for reading a box: take the array behind it, index it with the selection, and treat -1 as the first entry. A small generic method, `Chosen`, holds that rule. The languages and levels become arrays of named tuples, so "Deutsch" and "deu" stand on the same line, and so do "Stark (kleinste Datei)" and 2. The format list gets a named array as well, so it can be read the same way.

Another option is to put the tuples or a small record straight into `ItemsSource` and read `SelectedItem`. That would need a display template or a `ToString` override to keep the labels right, and it would change what the boxes contain. Projecting the titles into a string array leaves the boxes holding the same strings as today, so rendering is unaffected. A dictionary from label to code would tie the logic to display text, which is worse if the texts are ever reworded.

The constructor call itself deserves a place of its own. It currently sits in the middle of the click handler, between working out the target folder and checking the redaction input, and it calls `PdfOps.CompressLevel` twice with the same argument to fetch `Item1` and `Item2`. I move it into a local function, `ReadOptions`, which takes the source and target folders and reads the rest from the controls. The preset is fetched once and both items are taken from it. That is equivalent as long as `CompressLevel` is a plain lookup, which it probably is given its name and use, but it is worth a glance.

I keep `preset.Item1` and `preset.Item2` instead of inventing names for them, because nothing in these lines says what the two numbers stand for. The positional arguments stay in their present order too, including the empty string after the subfolder flag and the final `false`. This is about how selections are read, and the shape of `BatchOptions` is not part of it.

Take a user who picks "Deutsch" and "Leicht (beste Qualität)". Under the present lines the language index is 1, which the switch turns into "deu", and the level index is 2, which gives `2 - 2`, so `CompressLevel` receives 0. Under the new lines `Chosen` returns the second language entry, whose code is "deu", and the third level entry, whose strength is 0. The resulting options are identical. The defaults agree as well: "Deutsch + Englisch" gives "deu+eng" and "Mittel" gives 1 both ways.

With nothing selected the results do differ in two boxes. The action throws today and becomes the first action, matching the rows the options area shows. The level passes 3 to `CompressLevel` today, a value no label stands for, and will pass 2, the strength of "Stark (kleinste Datei)". The language already falls back to "deu+eng" and the format to "png", which are their first entries, so those two keep their result. I am comfortable with this because it extends a rule the dialog already applies in most places.

In `Rebuild` I read the action once into a local and use it for both the switch and the password row. The row is still left out only for `BatchOp.OfficeToPdf`. The comments need care: the one about `Math.Max` moves to the method that now holds that call, the one about `op.SelectedIndex` indexing `ops` directly has to describe the shared rule, and the explanation of the index arithmetic disappears together with the arithmetic.

Callers notice nothing. The main window opens the dialog either with a folder and a flag from the command line or with `null` and `false`, and the signature of `Show` does not change. The automatic start still raises the same click on `run`, so it builds its options through `ReadOptions` like a manual start. `Chosen` is private, so it adds nothing to the surface of the class.

A test of the dialog should pin down every label and the value it yields: three languages, three strengths and both formats, with the strengths running 2, 1, 0 from top to bottom. It should also clear each selection in turn and check that the first entry is used, and that the action then read for a run is the one whose rows are on display. Those checks would catch a reordered list or a lost fallback, which are the two mistakes this arrangement is meant to make harder.

@@ -25,32 +25,46 @@
     public static async Task Show(Window owner, string? dir = null, bool autoRun = false)
     {
         var win = Ui.Win("Stapelverarbeitung", 640);
-        // The action combo lists the titles in the same order as this array, so op.SelectedIndex
-        // indexes ops directly.
+        // Each combo below lists its titles in the same order as the array behind it, so Chosen can
+        // turn the selection back into the value.
         var ops = Enum.GetValues<BatchOp>();
         var op = new ComboBox { ItemsSource = ops.Select(Core.Batch.Title).ToArray(), SelectedIndex = 0,
             HorizontalAlignment = HorizontalAlignment.Left };
         var src = new TextBox { Text = dir ?? "", Watermark = "Ordner mit den Dateien" };
         var dst = new TextBox { Watermark = "Standard: Unterordner „Norsavio-Ergebnis“" };
         var rec = new CheckBox { Content = "Unterordner einbeziehen" };
-        var lang = new ComboBox { ItemsSource = new[] { "Deutsch + Englisch", "Deutsch", "Englisch" }, SelectedIndex = 0 };
-        var level = new ComboBox { ItemsSource = new[] { "Stark (kleinste Datei)", "Mittel", "Leicht (beste Qualität)" }, SelectedIndex = 1 };
+        var langs = new (string Title, string Code)[]
+        {
+            ("Deutsch + Englisch", "deu+eng"),
+            ("Deutsch", "deu"),
+            ("Englisch", "eng"),
+        };
+        var lang = new ComboBox { ItemsSource = langs.Select(x => x.Title).ToArray(), SelectedIndex = 0 };
+        // Strength is the argument for PdfOps.CompressLevel.
+        var levels = new (string Title, int Strength)[]
+        {
+            ("Stark (kleinste Datei)", 2),
+            ("Mittel", 1),
+            ("Leicht (beste Qualität)", 0),
+        };
+        var level = new ComboBox { ItemsSource = levels.Select(x => x.Title).ToArray(), SelectedIndex = 1 };
         var wm = new TextBox { Text = L.T("ENTWURF") };
         var terms = new TextBox { Watermark = "Begriffe, mit ; getrennt" };
         CheckBox em = new CheckBox { Content = "E-Mail" }, iban = new CheckBox { Content = "IBAN" }, tel = new CheckBox { Content = "Telefon" };
-        var fmt = new ComboBox { ItemsSource = new[] { "png", "jpg" }, SelectedIndex = 0 };
+        var formats = new[] { "png", "jpg" };
+        var fmt = new ComboBox { ItemsSource = formats, SelectedIndex = 0 };
         var pw = new TextBox { PasswordChar = '•', Watermark = "optional, für geschützte PDFs" };
         var opts = Ui.Grid2();
         var pat = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { em, iban, tel } };
 
         // Empties the options grid and refills it with the controls for the chosen action.
-        // Math.Max turns an index of -1 (no selection) into the first action. The password row is
-        // added for every action except OfficeToPdf.
+        // The password row is added for every action except OfficeToPdf.
         void Rebuild()
         {
             opts.Children.Clear();
             opts.RowDefinitions.Clear();
-            switch (ops[Math.Max(0, op.SelectedIndex)])
+            var action = Chosen(op, ops);
+            switch (action)
             {
                 case BatchOp.Ocr: Ui.Row(opts, "Sprache", lang); break;
                 case BatchOp.Compress: Ui.Row(opts, "Stufe", level); break;
@@ -60,7 +74,7 @@
                     Ui.Row(opts, "Muster", pat); break;
                 case BatchOp.ToImages: Ui.Row(opts, "Format", fmt); break;
             }
-            if (ops[Math.Max(0, op.SelectedIndex)] != BatchOp.OfficeToPdf) Ui.Row(opts, "Kennwort", pw);
+            if (action != BatchOp.OfficeToPdf) Ui.Row(opts, "Kennwort", pw);
         }
         op.SelectionChanged += (_, _) => Rebuild();
         // Fills the grid once for the default selection, before any SelectionChanged event has
@@ -108,6 +122,19 @@
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(outDir) { UseShellExecute = true }); }
             catch { }
         };
+        // Collects the form into the options for one run. All options are filled in, whatever the
+        // action, including those for hidden controls.
+        BatchOptions ReadOptions(string source, string target)
+        {
+            var preset = PdfOps.CompressLevel(Chosen(level, levels).Strength);
+            return new BatchOptions(Chosen(op, ops), source, target, rec.IsChecked == true, "",
+                Chosen(lang, langs).Code,
+                preset.Item1, preset.Item2,
+                wm.Text ?? "ENTWURF", terms.Text ?? "",
+                em.IsChecked == true, iban.IsChecked == true, tel.IsChecked == true,
+                Chosen(fmt, formats), pw.Text ?? "", false);
+        }
+
         run.Click += async (_, _) =>
         {
             // While a run is active, the same button acts as "Abbrechen". It only signals
@@ -118,16 +145,7 @@
             // An empty target field means a "Norsavio-Ergebnis" subfolder inside the source
             // folder.
             outDir = string.IsNullOrWhiteSpace(dst.Text) ? Path.Combine(dir, "Norsavio-Ergebnis") : dst.Text.Trim();
-            // All options are filled in, whatever the action, including those for hidden controls.
-            // Language index 0 gives "deu+eng", 1 gives "deu" and 2 gives "eng". The level index
-            // is reversed: "Stark" (0) passes 2 to CompressLevel, "Mittel" (1) passes 1 and
-            // "Leicht" (2) passes 0.
-            var o = new BatchOptions(ops[op.SelectedIndex], dir, outDir, rec.IsChecked == true, "",
-                lang.SelectedIndex switch { 1 => "deu", 2 => "eng", _ => "deu+eng" },
-                PdfOps.CompressLevel(2 - level.SelectedIndex).Item1, PdfOps.CompressLevel(2 - level.SelectedIndex).Item2,
-                wm.Text ?? "ENTWURF", terms.Text ?? "",
-                em.IsChecked == true, iban.IsChecked == true, tel.IsChecked == true,
-                (fmt.SelectedItem as string) ?? "png", pw.Text ?? "", false);
+            var o = ReadOptions(dir, outDir);
             // Redaction needs at least one non-blank term or one pattern checkbox.
             if (o.Op == BatchOp.Redact && o.RedactTerms.Trim().Length == 0 && !o.RedactEmail && !o.RedactIban && !o.RedactPhone)
             { state.Text = "Bitte Suchbegriffe oder Muster zum Schwärzen angeben."; return; }
@@ -184,4 +202,10 @@
             () => run.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)), DispatcherPriority.Background);
         await win.ShowDialog(owner);
     }
+
+    /// <summary>
+    /// Returns the value behind the selected entry of a combo box whose entries are listed in the
+    /// same order as values. Math.Max turns an index of -1 (no selection) into the first entry.
+    /// </summary>
+    private static T Chosen<T>(ComboBox box, T[] values) => values[Math.Max(0, box.SelectedIndex)];
 }
